Matching on a sequence's element count does the same work again for every pattern in the chain. Empty, Single, Many and Const each go back to the start of the cached view, even when an earlier pattern has already settled the length. Const also copies up to count + 1 elements before it knows whether it matches, and throws the copy away when it does not. Long chains should stop repeating this work and should allocate far less for patterns that fail. Matches, selector arguments and how far the source is read must stay as they are.

Each count test here is written as if it were the only one in the chain. MatchEmpty asks the cached view whether it is empty, MatchSingle takes two elements into an array, MatchMany takes two and counts them, and MatchConst takes count + 1 and makes a stored copy. None of them leaves anything behind for the next test, although they all ask about one number: how many elements the sequence has.

Take {7, 8, 9} with the chain Empty, Single, Many. Today Empty consults the view, Single walks two elements and allocates a two-slot array that it drops, and Many walks the same two elements again to get the count of 2. By the time Single has failed, the answer for Many is already known, because a take of two that yields two elements is exactly what Many looks for.

Const is the costlier case. On {7, 8, 9, 10, 11}, the chain Const(2), Const(3), Const(4) makes stored copies of three, four and five elements, finds each count too large, and discards all twelve copied elements. Each failed Const also creates a CountPatternContext whose only job is to carry an empty option. The cost grows with the count asked for, and it falls on the patterns that do not match, which in a long chain are most of them.

What I want is for the context to remember what it has learned about the length. Two facts are enough: how many elements a walk has met so far, and whether that walk ran into the end. With these in _probedCount and _reachedEnd, HasAtLeast can answer straight away when the number asked for is already covered or the end is known, and only otherwise walk the view. Single also needs the element itself, so the walk keeps the first one in _firstElement, and the array goes away.

Exactness follows from the same question. HasExactly checks that there are not count + 1 elements; when that holds, the end has been reached and _probedCount is the full length, so comparing it with count finishes the job. Single becomes HasExactly(1), Const becomes HasExactly(count), Many is HasAtLeast(2) and Empty is the negation of HasAtLeast(1).

The obvious shortcut is to find out everything in the first test, for instance by always reading two elements or by counting the whole sequence. I reject that because it changes how far the source is read. A caller with a slow or endless sequence who asks only for Empty should not wait for a second element. So Probe stops as soon as it meets the limit and does not ask for one more, which is how Take behaves too. Const(3) on five elements still reads four.

Another option is to keep a single enumerator open across the chain and move it forward. That would save the restart when Const(2) is followed by Const(3), but the context would then own an enumerator between calls, and a chain that is started and never finished would leave it open. A foreach inside Probe disposes its enumerator on every exit. Restarting over elements that are already cached should be cheap, so I accept that ascending Const patterns still begin again, without the copies.

For Const I separate deciding from copying. The stored copy is made only once the count is known to match, by taking count elements from the cached view. The price is that a matching Const whose length was not yet known goes over the view twice, once to count and once to copy. I think that is the right side to pay on, since a failing Const no longer copies anything, and a chain normally acts on one match at most. The second pass should be served from the cache, so the source itself is probably not read again.

With the new lines, {7, 8, 9} under Empty, Single, Many walks one element for Empty and two for Single, and Many returns the cached view without walking at all. A sequence {7} under Const(3), Const(2), Single does better still: the first test asks for four, meets the end after one, and records a count of 1. Const(2) then fails and Single hands out 7, both from memory.

The odd arguments to Const need care. Today a count of -1 takes zero elements, gets a count of 0 and fails, and any lower count fails likewise. At int.MaxValue, count + 1 wraps to a negative number in the usual unchecked arithmetic, takes nothing and fails as well. HasExactly computes the same count + 1 and returns false when it is not positive, so these cases still fail without touching the sequence. Const(0) has a limit of 1 and matches only an empty sequence, with an empty copy as its value.

Failed Const stages can share one object. DummyCountPatternContext holds only the context and ignores its selector, which is precisely what a stage with an empty match has to do. Const therefore returns the same instance whenever it has nothing to offer, whether because Result is already set or because the count differs. I do this only for Const, since the other patterns seldom appear more than once in a chain. The summary on the dummy's Select says it is reached only after Result is set, which stops being true, so it has to be reworded.

Free needs attention as well. If a context were used again after its cache is released, today's tests would go to the released view and get whatever that gives. Remembered counts would hide that and answer as if nothing had happened. So Free forgets the count, the end flag and the first element before disposing, which sends any later test back to the view. It also stops the context from holding on to an element it no longer needs.

One assumption sits under all of this: the cached view reads the same each time within a chain. That is what a cached view should promise, but EnsureCached probably passes some sequences through in its own way, so it is worth checking that it does not hand back a live collection that can shrink or grow between two patterns. The conversions to Option keep their present form, so an element that is null is treated by Single just as it is now.

Tests should pin down the results for zero, one, two and more elements under every pattern, along with Const at -1, 0, the exact length, one below it and one above it. A source that counts how many elements are pulled should show one for Empty, two for Single or Many, and count + 1 for Const on a longer sequence, with no extra pulls when patterns follow one another. A last case should run several failing Const patterns before a matching one and check that only the matching selector runs and that it receives exactly the expected elements.

@@ -22,6 +22,29 @@
     {
         private readonly IEnumerable<TElem> _source;
         private readonly ICachedEnumerable<TElem> _cachedSource;
+
+        /// <summary>
+        /// How many elements the count tests have met so far. It is the full length once
+        /// _reachedEnd is set, and a lower bound before that.
+        /// </summary>
+        private int _probedCount;
+
+        /// <summary>
+        /// Set when a probe ran out of elements, after which no test has to walk the sequence.
+        /// </summary>
+        private bool _reachedEnd;
+
+        /// <summary>
+        /// The first element met by a probe; meaningful only while _probedCount is above zero.
+        /// </summary>
+        private TElem _firstElement;
+
+        /// <summary>
+        /// The stage returned by every Const that has nothing to pass to its selector. Created on
+        /// first use.
+        /// </summary>
+        private DummyCountPatternContext<TElem, TOutput, IStoredEnumerable<TElem>> _skippedConst;
+
         /// <summary>
         /// Stays empty until a matching stage's selector runs. The first match wins because each
         /// later pattern checks HasValue before testing.
@@ -41,7 +64,66 @@
         /// </summary>
         internal void Free()
         {
+            // Forget what was learned, so that a test made after this point goes back to the
+            // released view instead of being answered from memory.
+            _probedCount = 0;
+            _reachedEnd = false;
+            _firstElement = default(TElem);
+
             _cachedSource.Dispose();
+        }
+
+        /// <summary>
+        /// Tells whether the sequence has count elements or more. It is walked only when earlier
+        /// tests have not settled the answer.
+        /// </summary>
+        private bool HasAtLeast(int count)
+        {
+            if (count > _probedCount && !_reachedEnd)
+                Probe(count);
+
+            return _probedCount >= count;
+        }
+
+        /// <summary>
+        /// Tells whether the sequence has exactly count elements, reading at most one more than
+        /// that.
+        /// </summary>
+        private bool HasExactly(int count)
+        {
+            // A negative count gives a limit of zero or less and never matches. When the limit is
+            // not met the end was reached, so _probedCount is the full length.
+            var limit = count + 1;
+
+            return limit > 0 && !HasAtLeast(limit) && _probedCount == count;
+        }
+
+        /// <summary>
+        /// Walks the cached view until limit elements are met or the end is reached, and records
+        /// the outcome. The limit must be positive.
+        /// </summary>
+        private void Probe(int limit)
+        {
+            var seen = 0;
+
+            foreach (var element in _cachedSource)
+            {
+                if (seen == 0)
+                    _firstElement = element;
+
+                seen++;
+
+                // Stop right here: asking for one more element could pull it from the source
+                // although no pattern needs it.
+                if (seen == limit)
+                {
+                    _probedCount = seen;
+                    return;
+                }
+            }
+
+            _probedCount = seen;
+            _reachedEnd = true;
         }
 
         public ICountMatchResult<TElem, TOutput, Unit> Empty()
@@ -61,7 +143,7 @@
 
         private Option<Unit> MatchEmpty()
         {
-            return _cachedSource.IsEmpty() ? Unit.Value : default(Option<Unit>);
+            return !HasAtLeast(1) ? Unit.Value : default(Option<Unit>);
         }
 
         public ICountMatchResult<TElem, TOutput, TElem> Single()
@@ -81,11 +163,9 @@
 
         private Option<TElem> MatchSingle()
         {
-            // Taking two elements is enough to tell exactly one from more. {7} gives length 1 and
-            // matches 7, while {7, 8} gives length 2 and no match.
-            var takenTwo = _cachedSource.Take(2).ToArray();
-
-            return takenTwo.Length == 1 ? takenTwo[0] : default(Option<TElem>);
+            // Probing for two elements is enough to tell exactly one from more. {7} ends after one
+            // element and matches 7, while {7, 8} reaches two and gives no match.
+            return HasExactly(1) ? _firstElement : default(Option<TElem>);
         }
 
         public ICountMatchResult<TElem, TOutput, ICachedEnumerable<TElem>> Many()
@@ -107,16 +187,26 @@
         {
             // Matches two or more elements and yields the whole cached sequence, not just the
             // first two.
-            return _cachedSource.Take(2).Count() == 2 ? _cachedSource.ToSome() : default(Option<ICachedEnumerable<TElem>>);
+            return HasAtLeast(2) ? _cachedSource.ToSome() : default(Option<ICachedEnumerable<TElem>>);
         }
 
         public ICountMatchResult<TElem, TOutput, IStoredEnumerable<TElem>> Const(int count)
         {
             try
             {
-                return Result.HasValue
-                    ? (ICountMatchResult<TElem, TOutput, IStoredEnumerable<TElem>>)new DummyCountPatternContext<TElem, TOutput, IStoredEnumerable<TElem>>(this)
-                    : new CountPatternContext<TElem, TOutput, IStoredEnumerable<TElem>>(this, MatchConst(count));
+                var matched = Result.HasValue
+                    ? default(Option<IStoredEnumerable<TElem>>)
+                    : MatchConst(count);
+
+                // Const is the one pattern that is often repeated in a chain, so all the stages
+                // that ignore their selector share a single object.
+                if (!matched.HasValue)
+                {
+                    return _skippedConst
+                        ?? (_skippedConst = new DummyCountPatternContext<TElem, TOutput, IStoredEnumerable<TElem>>(this));
+                }
+
+                return new CountPatternContext<TElem, TOutput, IStoredEnumerable<TElem>>(this, matched);
             }
             catch
             {
@@ -127,12 +217,12 @@
 
         private Option<IStoredEnumerable<TElem>> MatchConst(int count)
         {
-            // Taking count + 1 detects overshoot. Const(3) on five elements takes four, so Count
-            // is 4 and the pattern fails; on exactly three elements it takes three and matches. A
-            // negative count takes nothing and so never matches.
-            var taken = _cachedSource.Take(count + 1).StoredCopy();
-
-            return taken.Count == count ? taken : default(Option<IStoredEnumerable<TElem>>);
+            // The length is settled first, so that only a match pays for the copy. Const(3) on
+            // five elements meets a fourth one and fails without copying; on exactly three
+            // elements it reaches the end and copies those three.
+            return HasExactly(count)
+                ? _cachedSource.Take(count).StoredCopy()
+                : default(Option<IStoredEnumerable<TElem>>);
         }
 
         public TOutput ElseSelect(Func<IEnumerable<TElem>, TOutput> selector)
@@ -249,8 +339,10 @@
         }
 
         /// <summary>
-        /// Reached only after an earlier stage has set Result; the selector is ignored so that the
-        /// first output is kept.
+        /// Reached after an earlier stage has set Result, or from a Const that did not match. The
+        /// selector is ignored in both cases, so a first output is kept and a failed pattern
+        /// produces none. Nothing but the context is held here, which lets one instance serve
+        /// several stages.
         /// </summary>
         public ISubsequentCountPattern<TElem, TOutput> Select(Func<TValue, TOutput> selector)
         {
